Menu items can only ever get the small version of the shield marker. The icon extraction asks for both the large and the small icon, then keeps the small one and throws the large one away. On menus or toolstrips whose image size is larger than the small system icon, the shield gets scaled up and looks blurry next to the other images. Callers should be able to ask for the large shield on a menu item when their layout needs it. Existing calls that pass only the menu item must keep getting the small shield, exactly as now.

Today the class puts the shield on two kinds of target. Buttons get it through a window message sent to their handle, so the system draws the marker at whatever size it thinks is right. Menu items get an Image, and that image always comes from one place. ExtractIconFromFile calls ExtractIconEx for the single icon at ShieldIconIndex in the system folder's shell library. It passes both a largeIcons and a smallIcons array, checks that the returned count is positive and that smallIcons[0] is non-zero, and clones the small icon. The finally block then destroys every handle in both arrays. So the large shield is extracted on every call and then dropped unused.

The ShieldIcon property wraps that. On first access it turns the small icon's handle into a Bitmap, stores it in m_shield, and hands that same Image to every menu item that SetMenuItemShield touches. A caller has no way to say "I want the bigger one". When a ToolStrip has an ImageScalingSize larger than the small icon, the item's default SizeToFit scaling stretches the small bitmap up to fill the slot, and the edges go soft. The data needed for a crisp large marker is already in hand inside ExtractIconFromFile. It is just never returned.

What I want is a size choice that runs straight through the existing path instead of a second path beside it. ExtractIconFromFile is private, so I can give it a bool large parameter without worrying about callers elsewhere. Inside, I pick the handle array with large ? largeIcons : smallIcons and apply the same two checks to the chosen array's first slot: the count is positive and the handle is non-zero. The clone comes from that handle. The finally block stays exactly as it is, because it already destroys whatever landed in either array, and the clone does not depend on the native handle. The variable name largeIconCount stays too, even though it is really the count of extracted icons, since renaming it would add churn without adding meaning.

The cache has to become per size. A single m_shield cannot hold both variants. One way to get that would be a dictionary keyed by size. With only two possible values, a second static field, m_largeShield, is simpler and matches how the file already keeps its state. The ShieldIcon property turns into a private GetShieldIcon(bool large) method. It reads the matching field, extracts and converts on first use, and writes the result back into the matching field. A property cannot take an argument, and since ShieldIcon is private and used only inside this class, swapping it for a method breaks nothing outside. The comment about sharing one Image has to change to say one Image per size. The header comment at the top of the file, which names m_shield as the single cache, has to change to match as well.

On the public side I keep SetMenuItemShield(ToolStripMenuItem) with its exact current behaviour by having it delegate to a new overload, SetMenuItemShield(ToolStripMenuItem, bool large), passing false. The overload does the version check and assigns GetShieldIcon(large) to menuItem.Image. Every existing call therefore still lands on the small cached bitmap, the same object as before, and only on Windows with a major version of 6 or higher.

I considered choosing the size automatically from the menu item's Owner and its ImageScalingSize. That looks attractive, but the owner may not be set yet when callers apply the shield, often during form construction. The ImageScalingSize can also change later for DPI reasons. An explicit flag is predictable and leaves the policy to the form that knows its layout. It also fits the button API, which already takes a bool to steer its behaviour.

Here is a concrete example. Say a call to SetMenuItemShield(item) is made on a system with major version 6. Under the present lines, item.Image becomes the bitmap made from smallIcons[0], at the system's small icon size (typically 16 by 16). Under the new lines the same call goes through the overload with large set to false and produces the same bitmap from m_shield. Calling SetMenuItemShield(item, true) on the same system now gives item.Image a bitmap made from largeIcons[0], typically 32 by 32, cached in m_largeShield. A later SetMenuItemShield(other, true) returns that very same object without calling ExtractIconEx again. On a system whose major version is 5, both calls leave item.Image untouched, as the current method does.

There are some edge cases. If ExtractIconEx fills only one of the two slots, the chosen size may come back as null from ExtractIconFromFile. Then the .Handle access in GetShieldIcon throws, just as the small path can throw today. I am deliberately not changing that failure mode here, because it belongs to a different concern. The two caches are independent, so asking for the large shield never touches m_shield, and a failure on one size does not poison the other. Dropping a 32-pixel bitmap onto a menu with a 16-pixel ImageScalingSize is harmless. SizeToFit scales it down, which looks better than scaling a small one up.

Nothing else in the file depends on ShieldIcon or on the old signature of ExtractIconFromFile. The button code is untouched, because the system draws that shield itself at its own size.

A test should pin down a few things. The one-argument overload and the overload with false return the same Image instance. The true overload returns a distinct instance whose size is larger than the small one. Repeated calls per size return the same reference. On a version below 6, neither overload changes the item's Image.

Thread safety of the lazy caches stays as it is now: unsynchronised. These helpers are called from the UI thread, so a second field does not change that picture.

@@ -1,7 +1,8 @@
 /*
  * Puts the shield marker on WinForms buttons and menu items, but only when the OS major version is
  * 6 or higher. Buttons get the marker from a window message sent to their handle. Menu items get a
- * bitmap that ShieldIcon extracts once, through ExtractIconFromFile, and then caches in m_shield.
+ * bitmap, in the small or the large icon size, that GetShieldIcon extracts once per size through
+ * ExtractIconFromFile, and then caches in m_shield (small) or m_largeShield (large).
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,15 @@
 {
   private const int ShieldIconIndex = 6;
   private static Image m_shield;
+  private static Image m_largeShield;
 
   /// <summary>
-  /// Asks ExtractIconEx for the one icon at iconIndex and returns a clone of its small version, or
-  /// null if none is found. The finally block destroys every native handle in both arrays, so the
-  /// caller keeps only the clone. Any failure is rethrown as ApplicationException.
+  /// Asks ExtractIconEx for the one icon at iconIndex and returns a clone of its large version when
+  /// large is true, or of its small version otherwise, or null if that version is not found. The
+  /// finally block destroys every native handle in both arrays, so the caller keeps only the clone.
+  /// Any failure is rethrown as ApplicationException.
   /// </summary>
-  private static Icon ExtractIconFromFile(string fileName, int iconIndex)
+  private static Icon ExtractIconFromFile(string fileName, int iconIndex, bool large)
   {
     var largeIconCount = 0;
     var largeIcons = new[] { IntPtr.Zero };
@@ -29,9 +32,10 @@
     try
     {
       largeIconCount = NativeMethods.ExtractIconEx(fileName, iconIndex, largeIcons, smallIcons, 1);
-      if (largeIconCount > 0 && smallIcons[0] != IntPtr.Zero)
+      var handles = large ? largeIcons : smallIcons;
+      if (largeIconCount > 0 && handles[0] != IntPtr.Zero)
       {
-        var icon = (Icon)Icon.FromHandle(smallIcons[0]).Clone();
+        var icon = (Icon)Icon.FromHandle(handles[0]).Clone();
         return icon;
       }
       return null;
@@ -59,18 +63,25 @@
     }
   }
 
-  private static Image ShieldIcon
+  private static Image GetShieldIcon(bool large)
   {
-    get
+    var cached = large ? m_largeShield : m_shield;
+    if (cached == null)
     {
-      if (m_shield == null)
+      var shell32Path = Environment.GetFolderPath(Environment.SpecialFolder.System);
+      // Runs only on first access per size, so every menu item given the shield at that size
+      // shares one Image.
+      cached = Bitmap.FromHicon(ExtractIconFromFile(Path.Combine(shell32Path, Resources.RES_SHELL32_DLL), ShieldIconIndex, large).Handle);
+      if (large)
       {
-        var shell32Path = Environment.GetFolderPath(Environment.SpecialFolder.System);
-        // Runs only on first access, so every menu item given the shield shares this one Image.
-        m_shield = Bitmap.FromHicon(ExtractIconFromFile(Path.Combine(shell32Path, Resources.RES_SHELL32_DLL), ShieldIconIndex).Handle);
+        m_largeShield = cached;
       }
-      return m_shield;
+      else
+      {
+        m_shield = cached;
+      }
     }
+    return cached;
   }
 
   public static bool IsVistaOrLater()
@@ -91,9 +102,16 @@
 
   public static void SetMenuItemShield(ToolStripMenuItem menuItem)
   {
+    SetMenuItemShield(menuItem, false);
+  }
+
+  public static void SetMenuItemShield(ToolStripMenuItem menuItem, bool large)
+  {
     if (IsVistaOrLater())
     {
-      menuItem.Image = ShieldIcon;
+      // The large shield suits menus whose ImageScalingSize exceeds the small icon size; the
+      // item's ImageScaling still fits either bitmap to the owner's slot.
+      menuItem.Image = GetShieldIcon(large);
     }
   }
 }
